The options popup, the profile popup and the tutorial windows come up with controls that say nothing. The player cannot tell one quality or category checkbox from the next, nor OK from Cancel, while the confirmation popup does put words on its buttons.

Give the options and profile popups a title ("Options", "Profile"), put a heading on the resolution and quality groups, and put readable wording on every checkbox and on the OK, Cancel, Close, Next and Back buttons. Object names, click behaviour and what other scene builders get from the shared helpers must stay as they are.

The confirmation popup shows what is wanted. Its two buttons each get a child called "Label" with a UILabel on it, and the texts "OK" and "Cancel" are set there. The options popup has an OK and a Cancel button as well, built with the same Button helper, but the result is thrown away and no label is ever attached. So the same pair of buttons is readable in one popup and blank in the other.

The checkboxes are worse off, because there are several of them and they differ only by object name. With a quality level called "Good", the loop makes an object "GoodCheckbox" carrying a UICheckbox, a BoxCollider and a UIButtonMessage, and nothing under it. The name is useful to code that looks the object up, but a player never sees it. After the change that object has the same three components in the same order, plus a child "Label" whose text is "Good".

The profile popup has the same gap. For the second entry of the categories array, "City", the present lines give "Checkbox_City" with no child at all; the new ones give it a "Label" reading "City". The checkbox that puts completed achievements first is equally mute, and I word it "Completed on top", which is how the method's own summary already describes it. The voice checkbox becomes "Citizen voices" on the same ground.

The tempting shortcut is to let Button itself create a label, since every button I have to word passes through it. I don't want that. Button is public and other scene builders call it, for the create button, the policy button and the answers of a popup, and they would all suddenly grow a child they did not ask for. The home city scene also adds its own "Label" child to a buy button, so a convention where the caller decides on the label already exists, and I keep to it.

Deriving the wording from the object name is the other shortcut, for example by cutting "Checkbox" or "Button" off the end. It would work for "OKButton" but give "Voice" and "CompletedTop" for the two single checkboxes, and it would tie what the player reads to names that code relies on. Passing the text explicitly keeps the two apart, so either can change without the other.

That leads to three small private helpers. Text makes a named child with a UILabel and sets its text. Caption is Text with the name "Label", matching what the confirmation popup does. Checkbox makes the child, adds the UICheckbox, then the collider, then the caption, and returns the component, which is what all four places need to store. The confirmation popup's buttons can use Caption too, since it returns the UILabel that Button1Label and Button2Label hold; the object name, the component and the texts come out the same, and there is then one way to word a button instead of two.

The order inside Checkbox matters. The comment in the quality loop says that the checkbox has to turn on before RadioButtons hears of the click, and that rests on the UICheckbox being added ahead of the UIButtonMessage. Checkbox adds the UICheckbox first and Message is still called afterwards by the loop, so that order holds. Message only adds a BoxCollider when there is none, so the collider that Checkbox puts on is reused and not doubled. For the voice and "completed on top" checkboxes, which have no message, the helper yields exactly the checkbox and collider they have now.

The groups need words as well. "Good" on its own says little unless the player knows it is about quality, so the resolution and quality objects each get a caption of their own, and the two popups get a "Title" child, the same child name the confirmation popup uses. The quality heading sits beside the checkboxes under the quality object. That is harmless to RadioButtons as far as the lines here go, because it is handed its checkboxes through the buttons array, which the heading never enters. I should still check that neither it nor ResolutionOptions walks its children by index.

For the tutorial, Close gets its caption after both messages are in place. The includeChildren flag there belongs to the first message, whose target is the tutorial container, so a new child under the close button is outside its reach. Next and Back are stored as UIImageButton, so I caption them through their gameObject after the assignment. A UIImageButton probably looks for a sprite and not a label among its children, so a UILabel there should not confuse it.

One limit is worth being plain about: the labels get text but no position, font or size. The title and message labels of the confirmation popup are created the same bare way, so I follow that and do not invent a layout for only some of the controls. The wording is literal English in the builder, again as "OK" and "Cancel" already are. If the quality levels come with other names, the captions follow them, because they are taken from the same names array that sizes the list.

A test should build the system menu and look at the prefabs. For each quality level there should be exactly one "Label" child under its checkbox, with the level's name as text, and likewise for each of the seven categories. It should pin the OK and Cancel wording in both the confirmation and the options popup, the two titles, the two group headings, and Close, Next and Back.

The same test should guard what must not move: each checkbox object still has its old name and a single BoxCollider, the UICheckbox still comes before the UIButtonMessage, and the messages still carry "ButtonClicked" and "categoryClicked". A last case should call the public Button directly and confirm that the object it returns has no children, since that is what the other scene builders depend on.

@@ -59,10 +59,8 @@
 		ConfirmationPopupController cpc = confirm.AddComponent<ConfirmationPopupController>();
 		cpc.Title = Child(confirm, "Title").AddComponent<UILabel>();
 		cpc.Message = Child(confirm, "Message").AddComponent<UILabel>();
-		cpc.Button1Label = Child(Button(confirm, "OKButton", confirm, "OKClicked"), "Label").AddComponent<UILabel>();
-		cpc.Button2Label = Child(Button(confirm, "CancelButton", confirm, "CancelClicked"), "Label").AddComponent<UILabel>();
-		cpc.Button1Label.text = "OK";
-		cpc.Button2Label.text = "Cancel";
+		cpc.Button1Label = Caption(Button(confirm, "OKButton", confirm, "OKClicked"), "OK");
+		cpc.Button2Label = Caption(Button(confirm, "CancelButton", confirm, "CancelClicked"), "Cancel");
 		smc.ConfirmationPopup = confirm;
 
 		smc.OptionsPopup = OptionsPopup();
@@ -80,60 +78,63 @@
 		GameObject close = Button(tut, "CloseButton", tpc.TutorialContainer, "OnCloseButton");
 		close.GetComponent<UIButtonMessage>().includeChildren = true;
 		Message(close, tut, "OnCloseButton");
+		Caption(close, "Close");
 		return smc;
 	}
 
 	/// <summary>
-	/// The options popup: the resolution list, a quality checkbox per quality level ("GoodCheckbox"...),
-	/// the citizen voice checkbox, OK and Cancel.
+	/// The options popup: a title, the resolution list, a quality checkbox per quality level
+	/// ("GoodCheckbox"..., captioned with the level's name), the citizen voice checkbox, OK and Cancel.
 	/// </summary>
 	static GameObject OptionsPopup()
 	{
 		GameObject pop = EngineHost.NewPrefab("Prefabs/OptionsPopup");
 		OptionsPopupController opc = pop.AddComponent<OptionsPopupController>();
+		Text(pop, "Title", "Options");
 		GameObject res = Child(pop, "Resolution");
 		opc.resolutionOptions = res.AddComponent<ResolutionOptions>();
 		opc.resolutionOptions.popupList = Child(res, "PopupList").AddComponent<UIPopupList>();
+		Caption(res, "Resolution");
 
 		GameObject quality = Child(pop, "Quality");
 		opc.qualityButtons = quality.AddComponent<RadioButtons>();
 		opc.qualityButtons.liveChanges = true;
+		Caption(quality, "Quality");
 		string[] names = QualitySettings.names;
 		opc.qualityButtons.buttons = new UICheckbox[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			GameObject box = Child(quality, names[i] + "Checkbox");
 			// The checkbox turns on before RadioButtons hears of the click.
-			opc.qualityButtons.buttons[i] = box.AddComponent<UICheckbox>();
-			Message(box, quality, "ButtonClicked");
+			UICheckbox check = Checkbox(quality, names[i] + "Checkbox", names[i]);
+			opc.qualityButtons.buttons[i] = check;
+			Message(check.gameObject, quality, "ButtonClicked");
 		}
-		opc.voiceCheckbox = Child(pop, "VoiceCheckbox").AddComponent<UICheckbox>();
-		opc.voiceCheckbox.gameObject.AddComponent<BoxCollider>();
-		Button(pop, "OKButton", pop, "OnOKButton");
-		Button(pop, "CancelButton", pop, "cancelChanges");
+		opc.voiceCheckbox = Checkbox(pop, "VoiceCheckbox", "Citizen voices");
+		Caption(Button(pop, "OKButton", pop, "OnOKButton"), "OK");
+		Caption(Button(pop, "CancelButton", pop, "cancelChanges"), "Cancel");
 		return pop;
 	}
 
 	/// <summary>
-	/// The profile popup: the city's achievements list, a checkbox per category ("Checkbox_City"...),
-	/// the earned count and the "completed on top" checkbox.
+	/// The profile popup: a title, the city's achievements list, a checkbox per category
+	/// ("Checkbox_City"..., captioned "City"...), the earned count and the "completed on top" checkbox.
 	/// </summary>
 	static GameObject ProfilePopup()
 	{
 		GameObject pop = EngineHost.NewPrefab("Prefabs/ProfilePopup");
 		AchievementController ac = pop.AddComponent<AchievementController>();
+		Text(pop, "Title", "Profile");
 		ac.DragPanel = Child(pop, "List").AddComponent<UIDraggablePanel>();
 		ac.AchievementItemRenderer = AchievementRow("Prefabs/Achievements/Item");
 		ac.AchieveCountLabel = Child(pop, "Count").AddComponent<UILabel>();
-		ac.completedTop = Child(pop, "CompletedTop").AddComponent<UICheckbox>();
-		ac.completedTop.gameObject.AddComponent<BoxCollider>();
+		ac.completedTop = Checkbox(pop, "CompletedTop", "Completed on top");
 		string[] categories = { "All", "City", "Troop", "Rune", "Conquest", "Collector", "Negative" };
 		ac.categories = new UICheckbox[categories.Length];
 		for (int i = 0; i < categories.Length; i++)
 		{
-			GameObject box = Child(pop, "Checkbox_" + categories[i]);
-			ac.categories[i] = box.AddComponent<UICheckbox>();
-			Message(box, pop, "categoryClicked");
+			UICheckbox check = Checkbox(pop, "Checkbox_" + categories[i], categories[i]);
+			ac.categories[i] = check;
+			Message(check.gameObject, pop, "categoryClicked");
 		}
 		return pop;
 	}
@@ -167,7 +168,9 @@
 			Child(tc.PanelContainer.gameObject, "Content" + i);
 		}
 		tc.NextButton = ImageButton(Button(panel, "NextButton", panel, "OnNextButton"));
+		Caption(tc.NextButton.gameObject, "Next");
 		tc.BackButton = ImageButton(Button(panel, "BackButton", panel, "OnBackButton"));
+		Caption(tc.BackButton.gameObject, "Back");
 		return panel;
 	}
 
@@ -190,6 +193,33 @@
 	{
 		if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>();
 		return go.AddComponent<UIImageButton>();
+	}
+
+	/// <summary>A child label showing text.</summary>
+	static UILabel Text(GameObject parent, string name, string text)
+	{
+		UILabel label = Child(parent, name).AddComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>The "Label" child that tells the player what a button, checkbox or group is for.</summary>
+	static UILabel Caption(GameObject go, string text)
+	{
+		return Text(go, "Label", text);
+	}
+
+	/// <summary>
+	/// A captioned checkbox with its collider. A click message goes on afterwards,
+	/// so that the checkbox changes before the target hears of the click.
+	/// </summary>
+	static UICheckbox Checkbox(GameObject parent, string name, string caption)
+	{
+		GameObject box = Child(parent, name);
+		UICheckbox check = box.AddComponent<UICheckbox>();
+		box.AddComponent<BoxCollider>();
+		Caption(box, caption);
+		return check;
 	}
 
 	static GameObject Message(GameObject go, GameObject target, string functionName)
